The consent and publisher columns this migration puts on workflow_vnext_instance_triggers have no index support. Finding the triggers subscribed to a given publisher package, event type and schema version, or those consented under a given application and principal, can mean reading the whole table, and that cost grows with every trigger stored. Databases that apply this migration should end up with both lookups indexed, with no new restriction on what rows may contain. Rolling back must still work cleanly, removing whatever was created along with the nine columns and leaving nothing behind.

The migration adds nine nullable columns to workflow_vnext_instance_triggers, and its own comment on Down states that no index or constraint in it refers to them. So the schema gains a publisher identity and a consent identity for each trigger, but no way to search by either beyond what the table already offers. Those values are natural lookup keys: an incoming event probably has to be matched to the triggers that asked for it, and consent probably has to be reviewed or withdrawn per application.

Take a table of 10,000 triggers in which three have PublisherPackageId "pkg-a", PublisherEventType "order.created" and PublisherSchemaVersion 2. With only the columns in place, nothing created here helps a query on those three equalities, so unless some other index narrows it, the database examines all 10,000 rows to return three. With an index keyed on package, event type and version in that order, it can go straight to the three matching entries and fetch their rows. The result is the same; only the work differs.

The order of that first key matters. Package comes first because an event type presumably only means something within the package that publishes it, and version comes last because it is the most likely part to be left out of a query. A search for "pkg-a" alone, or for "pkg-a" with "order.created", can still use the leading part of the key. I leave out PublisherScope and the package digest: they would widen the key, and they look more like details to verify once a candidate row is found than terms to search by.

The second index covers ConsentApplicationId followed by ConsentedByPrincipalId. For application "app-1" it serves both the question of which triggers were consented under it and the narrower one of which of those came from principal "user-7". A search by principal alone does not benefit from the leading column, and I accept that rather than add a third index on a guess. Each index has to be maintained whenever its key values are written, so two with clear purposes seem the right amount.

Neither index is unique. Several triggers can reasonably listen to the same package, event type and version, and one principal can consent to many triggers under one application. A unique index would turn those rows into write failures, which is a new rule rather than a faster lookup. Existing rows have null in all of these columns immediately after they are added, and a non-unique index accepts any number of such rows, so the migration still needs no defaults and no backfill. I also avoid a filter that would skip the null rows: the filter text is raw SQL passed to the provider, and the saving is not worth tying the migration to one dialect.

Key width is fine as the columns stand. The comment at the top of Up gives 200 characters for the ids, the principal and the event type, so the publisher key is at most 400 characters plus an integer, and the consent key is at most 400 characters. The 4000-character cursor would be a poor index key, and it stays out of both. I also keep the index names short. A conventional name listing the table and all three publisher columns would pass the 63-byte identifier limit in PostgreSQL, so I end the names in publisher and consent, which stays well inside it.

In Up the only ordering requirement is that the indexes come after the columns they name, so I create them after PublisherScope, the last column added. Down needs more care. At present its summary says drop order does not matter, and that stops being true once indexes exist: some databases refuse to drop a column that an index still uses. The consent index therefore goes before ConsentApplicationId, and the publisher index goes before PublisherEventType, which is the first of its key columns to be dropped. The summary has to state this rule, and the header, which counts only nine columns, has to mention the indexes.

Each index name is needed once in Up and once in Down, and a mismatch would only show up during a rollback. Holding the two names in private constants removes that risk without exposing anything to other code.

One thing needs checking before this ships. EF Core decides what to run from the recorded migration id, so a database that already recorded this one will not gain the indexes, and a rollback there would try to drop indexes that do not exist. Keeping the id is right only if the migration has not been applied anywhere that matters; otherwise the same indexes belong in a later migration. The model configuration and snapshot should probably declare both as well, so that a later scaffolded migration does not disagree with the schema.

A test should apply the migration to a table that already holds rows, confirm that both indexes exist with their columns in the intended order, and insert two triggers with identical publisher values to show that duplicates are accepted. It should then roll back and check that both indexes and all nine columns are gone, and finally apply the migration again, which would expose anything left behind.

@@ -1,9 +1,10 @@
 /*
  * Adds nine nullable columns to the workflow_vnext_instance_triggers table for consent details, a
- * JSON cursor and publisher identity fields, and Down drops the same nine. Because every column
- * allows nulls, the change applies to a table that already has rows without needing defaults or a
- * backfill. EF Core finds this migration through its attributes and applies Up or Down according
- * to the recorded migration history.
+ * JSON cursor and publisher identity fields, plus two indexes for looking triggers up by publisher
+ * event and by consent application. Down drops the same indexes and columns. Because every column
+ * allows nulls and neither index is unique, the change applies to a table that already has rows
+ * without needing defaults or a backfill. EF Core finds this migration through its attributes and
+ * applies Up or Down according to the recorded migration history.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,11 @@
     [Migration("20260923201000_Wn14WorkflowVNextEventConsent")]
     public sealed class WorkflowVNextEventConsent : Migration
     {
+        // Up and Down must agree on the index names. They are kept short because some databases
+        // limit identifier length, and listing every key column would exceed that limit.
+        private const string PublisherIndexName = "IX_workflow_vnext_instance_triggers_publisher";
+        private const string ConsentIndexName = "IX_workflow_vnext_instance_triggers_consent";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // String lengths bound each column: 200 for the ids, principal and event type, 80 for
@@ -80,14 +86,42 @@
                 table: "workflow_vnext_instance_triggers",
                 maxLength: 40,
                 nullable: true);
+
+            // Finds the triggers subscribed to a publisher's event. The package leads, so a search
+            // by package alone, or by package and event type, can use the index too. It is not
+            // unique because several triggers may listen to the same event.
+            migrationBuilder.CreateIndex(
+                name: PublisherIndexName,
+                table: "workflow_vnext_instance_triggers",
+                columns: new[]
+                {
+                    "PublisherPackageId",
+                    "PublisherEventType",
+                    "PublisherSchemaVersion"
+                });
+
+            // Finds the triggers consented under an application, optionally for one principal.
+            migrationBuilder.CreateIndex(
+                name: ConsentIndexName,
+                table: "workflow_vnext_instance_triggers",
+                columns: new[]
+                {
+                    "ConsentApplicationId",
+                    "ConsentedByPrincipalId"
+                });
         }
 
         /// <summary>
-        /// Rolling back deletes these columns and any values stored in them. No index or constraint
-        /// in this migration refers to them, so the drop order does not matter.
+        /// Rolling back deletes these columns and any values stored in them. Each index is dropped
+        /// before the first of its key columns, because some databases refuse to drop a column that
+        /// an index still uses. Apart from that, the drop order does not matter.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: ConsentIndexName,
+                table: "workflow_vnext_instance_triggers");
+
             migrationBuilder.DropColumn(
                 name: "ConsentApplicationId",
                 table: "workflow_vnext_instance_triggers");
@@ -102,6 +136,10 @@
 
             migrationBuilder.DropColumn(
                 name: "ConsentedByPrincipalId",
+                table: "workflow_vnext_instance_triggers");
+
+            migrationBuilder.DropIndex(
+                name: PublisherIndexName,
                 table: "workflow_vnext_instance_triggers");
 
             migrationBuilder.DropColumn(
